Each row in the dependency list offers only edit and delete, so someone who just wants to look at a record has to open it for editing. Add a 详情 link to every row, ahead of edit, that opens that record's detail view.

Each record is written as a table row whose sno attribute holds its SNO, and the first cell opens straight away with a link calling doUpdate(this). The summary comment describes the same thing: edit and delete links on each row, nothing for reading. Anyone who only wants to check a record is pushed into the update form, where an accidental save is possible. The row already carries everything needed to identify the record, so all that is missing is an entry point.

I want a third link in the operations cell, calling doView(this) in the same way the edit link calls doUpdate(this). The page script should already have doView sending the record to its edit page in detail mode; I still have to check that the target page honours that mode. Turning the name into the link is tempting, but a record with a blank name would then have nothing to click. A fixed label in the operations cell works for every record. I put it first because it is the harmless action, and edit keeps its place right after it behind a separator.

The constraint is nesting. getCurId reaches the row by climbing exactly two parents from the clicked element, so the new anchor must sit directly in the cell; a wrapping span would make it read sno from the wrong element. The label is the literal 详情 rather than a Lang lookup, because I cannot confirm that a resource key for it exists. The cost is that it stays Chinese in other cultures, while the edit label still follows the culture.

For a record with SNO 42, the row today starts with sno='42' and its first link runs doUpdate. Afterwards the attribute is identical, the first link is 详情 running doView, and the doUpdate link follows. A check should render two records and confirm that each row has one doView link that is a direct child of its cell, then click the second and confirm that the second record's id is used. The view is registered through its parameterless constructor, which is unaffected.

@@ -1,6 +1,6 @@
 /*
  * Lists the dependency records of one parent item, given by pid and ptype in ViewData, as a table
- * with edit and delete links on each row. The ptype value chooses a label and the name of the
+ * with detail, edit and delete links on each row. The ptype value chooses a label and the name of the
  * parent's edit page, which the script uses to link back to the parent's detail view. The Scripts
  * section embeds pid and ptype as JavaScript strings, defines navigation functions that build
  * SetDependencyEdit.aspx URLs, and sets showCreateBtn for the Add button. Each row stores its
@@ -141,15 +141,22 @@
 
 WriteLiteral("                    <tr");
 
-// Puts the record's SNO on the row, which getCurId reads when that row's edit or delete link is
-// clicked.
+// Puts the record's SNO on the row, which getCurId reads when that row's detail, edit or delete
+// link is clicked.
 BeginWriteAttribute("sno", " sno='", 4075, "'", 4094, 1);
 
 WriteAttributeValue("", 4081, model.SNO, 4081, 13, false);
 
 EndWriteAttribute();
-WriteLiteral(">\r\n                       \r\n <td>\r\n\t\t\t\t<a href=\"javascript:void(0)\" onclick=\"doUp" +
-"date(this)\">\r\n                            ");
+WriteLiteral(">\r\n                       \r\n <td>\r\n");
+
+// The detail link opens the record for reading only. It has to be a direct child of the cell,
+// because getCurId climbs exactly two parents from the clicked link to reach the row.
+WriteLiteral("\t\t\t\t<a href=\"javascript:void(0)\" onclick=\"doView(this)\">\r\n" +
+"                            详情\r\n                        </a>\r\n");
+
+WriteLiteral("                        | <a href=\"javascript:void(0)\" onclick=\"doUpdate(this)\">\r\n" +
+"                            ");
 
                        Write(QuanoTec.Sys.Resources.Lang.GetString(culture, "_Edit"));
 
